Each request method of the transport (the reachability check, the form POST, HEAD, GET and conditional GET) opens with the same ten-line block. It copies the instance's proxy choice onto the process-wide default proxy and logs the decision. Five hand-kept copies of this step can drift apart, and any fix to how the proxy choice is applied has to be made five times. The proxy selection should be defined once and shared by every request method. Behaviour must not change: the same global proxy value, the same debug messages and the same conditions for logging them.

Today every public instance request entry point that talks to the network starts the same way. If `_useProxy` is false, it assigns null to `WebRequest.DefaultWebProxy` and, when `s_defaultWebProxy` is not null, logs "not using web proxy for POST". Otherwise it assigns `s_defaultWebProxy` back to the global and, under the same null check, logs "using web proxy for POST". `IsReachable`, the full `SendWebPOST` overload, the full `SendWebHEAD` overload, the five-argument `SendWebGET` and `SendWebConditionalGET` all contain this block character for character. Only its neighbours differ: a blank line in one method, header or message initialisation in others.

The duplication matters because this block is the only place where the flip of `_useProxy` made after a failed final attempt turns into an actual network setting for the next call. The flipping code is spread over the catch blocks, but applying the choice is always the same step. A maintainer who later changes how the choice is applied, or how it is logged, would have to find and change five copies. Missing one leaves that request kind with its own behaviour. The copies already carry the text "for POST" even in the GET, HEAD and reachability paths, which shows the block was pasted rather than designed per method.

I plan to add one private instance method that does exactly what the block does and to call it where each copy stands now. It sets `WebRequest.DefaultWebProxy` to `s_defaultWebProxy` when `_useProxy` is true and to null otherwise. Then, only when `s_defaultWebProxy` is not null, it sends the matching message through `LogDebug`. The messages stay word for word, including the "for POST" wording, because the task is a pure refactor and log text is something people may grep for. Correcting the wording per request kind would be a separate, visible change.

The code suggests another route: pass an operation name into the helper so that GET and HEAD could log their own names. I am not taking it for the reason above. Each call site would also need an argument that changes nothing today. Making the helper static and passing `_useProxy` in is another option, but it reads the instance field anyway and calls the instance `LogDebug`, which quietly does nothing while `_logger` is null. An instance method fits that best.

Edge cases come down to the two null states of `s_defaultWebProxy`. If the static constructor captured a null system proxy, both the old block and the new method assign null in either branch and log nothing. If a proxy was captured and `_useProxy` is false, both assign null and log "not using web proxy for POST". If `_useProxy` is true, both restore the captured proxy and log "using web proxy for POST". The call stays at the same point in each method: after the out parameters are initialised, and in `SendWebPOST` after `serverResponseMessage` is cleared but before `redirectCount` is set. No ordering around the retry loops moves.

For example, take an instance whose last `SendWebGET` ended with a final-attempt connection failure and a non-null system proxy, so `_useProxy` is now false. At present the next `SendWebHEAD` call runs its inline block, sets the global proxy to null and logs "not using web proxy for POST". With the change, the same call reaches the helper, which sets the same null and logs the same line. On a fresh instance, `_useProxy` is true from the constructor. Under both versions, `IsReachable` restores `s_defaultWebProxy` and logs "using web proxy for POST" if that proxy exists.

Nothing outside the class needs to change. Callers build instances through `ConstructTransport` and use the public request methods, whose signatures stay the same. `RetrieveFile` is static, never had the block, and still picks up whatever global proxy was applied last. The class comment saying that every request method first sets the global default proxy from the instance flag remains accurate, so it stays as it is.

A test should pin down that each of the five entry points, called with `_useProxy` set either way, leaves `WebRequest.DefaultWebProxy` equal to the captured default or null, just as before. It should also check that the same debug lines appear only when a system proxy was captured. Driving a failed final attempt and then a second call of a different kind would confirm that the flip still takes effect on the next call and not inside the retry loop.

@@ -339,23 +339,24 @@
         }
 
         /// <summary>
+        /// Applies this instance's proxy choice to the process-wide WebRequest.DefaultWebProxy at
+        /// the start of every request method; the messages are logged only when a system proxy was
+        /// captured.
+        /// </summary>
+        private void ApplyProxyChoice()
+        {
+            WebRequest.DefaultWebProxy = _useProxy ? s_defaultWebProxy : null;
+            if (s_defaultWebProxy != null) LogDebug(_useProxy ? "using web proxy for POST" : "not using web proxy for POST");
+        }
+
+        /// <summary>
         /// Any HTTP response, including an error status that arrives as a WebException carrying a
         /// Response, counts as reachable; only a failure with no response at all returns false
         /// after both 5-second attempts.
         /// </summary>
         public bool IsReachable(string sServer)
         {
-
-            if (!_useProxy)
-            {
-                WebRequest.DefaultWebProxy = null;
-                if (s_defaultWebProxy != null) LogDebug("not using web proxy for POST");
-            }
-            else
-            {
-                WebRequest.DefaultWebProxy = s_defaultWebProxy;
-                if (s_defaultWebProxy != null) LogDebug("using web proxy for POST");
-            }
+            ApplyProxyChoice();
 
             for (int i = 0; i < MaxRetries + 1; ++i)
             {
@@ -455,16 +456,7 @@
 
             serverResponseMessage = string.Empty;
 
-            if (!_useProxy)
-            {
-                WebRequest.DefaultWebProxy = null;
-                if (s_defaultWebProxy != null) LogDebug("not using web proxy for POST");
-            }
-            else
-            {
-                WebRequest.DefaultWebProxy = s_defaultWebProxy;
-                if (s_defaultWebProxy != null) LogDebug("using web proxy for POST");
-            }
+            ApplyProxyChoice();
 
             int redirectCount = 0;
             for (int i = 0; i < MaxRetries + 1; ++i)
@@ -631,16 +623,7 @@
         {
             // Created before any request, so callers always receive a dictionary, even on failure.
             headers = new Dictionary<string, string>();
-            if (!_useProxy)
-            {
-                WebRequest.DefaultWebProxy = null;
-                if (s_defaultWebProxy != null) LogDebug("not using web proxy for POST");
-            }
-            else
-            {
-                WebRequest.DefaultWebProxy = s_defaultWebProxy;
-                if (s_defaultWebProxy != null) LogDebug("using web proxy for POST");
-            }
+            ApplyProxyChoice();
 
             for (int i = 0; i < MaxRetries + 1; ++i)
             {
@@ -742,16 +725,7 @@
             headers = new Dictionary<string, string>();
             serverResponseMessage = string.Empty;
 
-            if (!_useProxy)
-            {
-                WebRequest.DefaultWebProxy = null;
-                if (s_defaultWebProxy != null) LogDebug("not using web proxy for POST");
-            }
-            else
-            {
-                WebRequest.DefaultWebProxy = s_defaultWebProxy;
-                if (s_defaultWebProxy != null) LogDebug("using web proxy for POST");
-            }
+            ApplyProxyChoice();
 
             // Records the last step reached, so a connection failure log shows whether it failed
             // while creating the request, waiting for the response or opening the stream.
@@ -884,16 +858,7 @@
             serverResponseMessage = string.Empty;
             httpStatus = HttpStatusCode.OK;
 
-            if (!_useProxy)
-            {
-                WebRequest.DefaultWebProxy = null;
-                if (s_defaultWebProxy != null) LogDebug("not using web proxy for POST");
-            }
-            else
-            {
-                WebRequest.DefaultWebProxy = s_defaultWebProxy;
-                if (s_defaultWebProxy != null) LogDebug("using web proxy for POST");
-            }
+            ApplyProxyChoice();
 
             for (int i = 0; i < MaxRetries + 1; ++i)
             {
